The animation wait condition can miss the end of its clip. If the clip stops between two runs of the node, just short of the wanted point at the last look, the node only sees a clip that isn't playing. With Play set it starts the clip over, so the wait can go on forever; with Play cleared it fails.

A clip last seen moving, and close enough to have reached WaitPercent since then, should give Success, whether WaitPercent is 1 or a smaller fraction. A clip cut off well short of that point should still restart or fail as it does today.

The node answers from whatever the animation looks like at the moment it runs. It asks whether AnimationName is playing, starts it if Play is set and it is not, fails if it is still not playing, and only then compares the time with the target. Nothing about the clip's progress survives from one run to the next, and that is the root of the trouble.

Success therefore needs one particular coincidence: a run has to find the clip still playing and already at or past the target. When WaitPercent is exactly 1 the target is the whole clip length, so the only helpful moment is the very end. A clip that stops by itself there is probably no longer reported as playing, and the time comparison is never reached for that playback.

Take a clip of length 2.0 with WaitPercent 1 and Play set, looked at every 0.3 seconds of clip time. The node sees 0, 0.3, 0.6 and so on up to 1.8, and answers Running each time because 1.8 is below 2.0. By the next run the clip has ended. The present lines find it not playing, call Play again, read a time that is presumably back near 0, and answer Running. The same thing can happen on every pass.

Fractions close to the end have the same hole. With WaitPercent at 0.95 and steps of 0.1 in normalized time, a look at 0.9 gives Running and the clip may be over before the next one. With Play cleared the outcome differs but is no better: the clip did what was asked, and the node returns Failure. So the fix has to cover both comparisons and both settings of Play.

The tempting shortcut is to treat any stop after a Running answer as success. I don't want that, because a clip can also stop when something else takes over the actor. Today that case restarts the clip or fails the node, and a tree may depend on it. Lowering the target slightly is no good either, since a long gap between runs would still jump over it, and a look that lands on the lowered value would succeed early.

Instead I keep two numbers between runs: where the clip stood at the last look, and how far it last moved forward between two looks. When the clip is found stopped, the node asks whether it could have got to the target since then. Runs are not evenly spaced, so I allow twice the last step rather than one. In the 2.0 example the last look is 1.8 and the step is 0.3, so the reach is 2.4 and the answer becomes Success. In the 0.95 case the reach is 0.9 plus 0.2, which also passes.

An interruption in the middle is still recognised as one. If the 2.0 clip is cut off after being seen at 0.9, the reach is only 1.5, so the node falls through to the existing path and either plays it again or fails. The price is a small grey zone near the end: a clip cut off after 1.5 has a reach of 2.1 and counts as done. I accept that, because the zone is at most two steps wide and shrinks as the node runs more often, while the opposite mistake replays a whole animation.

I could measure the gap with a clock, but clip progress is the better yardstick. It already contains the playback speed and any slowing of game time, and it is in the same unit as the target, seconds in one mode and normalized time in the other. A paused clip does not move, so I keep the last forward step instead of overwriting it with zero, and a position that jumps backwards leaves the step alone too.

The check has to come before the optional start, since after Play has been called the evidence is gone. It also has to end the task after answering Success, so that a resumed task cannot run on into the code that starts the clip. The exact comparison with 1.0 moves up, because the target is now needed earlier, but its meaning is unchanged: 0.999 still uses normalized time. A run that finds the clip playing still answers by the same greater-or-equal test as before.

The remembered progress must not leak from one wait into the next. I clear it on Success, when the clip is started, when a clip that is not playing fails the node, and in Init, where a pooled tree picks up its next actor. Clearing on Success matters most: when the node is entered again after a finished clip, it should play the clip afresh, not report the old ending a second time.

Two limits remain. A clip that ends before a second look has no measured step, so it cannot be told apart from one that was cut off at once, and it keeps today's behaviour. Also, if a parent abandons the node while the clip is nearly done and comes back after it has stopped, the old progress could be taken for a fresh ending. Whether trees here do that without going through Init still has to be checked.

A test with a fake animation should pin down the 1.8 of 2.0 ending with Play set, expecting Success and no second Play call, and the same ending with Play cleared. It should repeat this for 0.95 in normalized time, then stop the clip at 0.9 of 2.0 and expect a restart or Failure according to Play. Last, it should run the node again after a finished clip and expect the clip to start once more.

@@ -3,7 +3,9 @@
  * Success. When WaitPercent is exactly 1 it compares the animation's current time with the clip
  * length cached in m_fTotalTime. For any other value it compares the normalized time with
  * WaitPercent. When Play is set it starts the clip at AnimationSpeed if it is not already playing.
- * A clip that is still not playing fails the node.
+ * A clip that stopped between two runs, close enough to have reached the wanted point since the
+ * last one, succeeds and is not started again. Any other clip that is still not playing fails the
+ * node.
  */
 using React;
 using System.Collections.Generic;
@@ -32,20 +34,47 @@
         /// </summary>
         [System.NonSerialized]
         private float m_fTotalTime;
+        /// <summary>
+        /// Where the clip stood when the last run answered Running, in seconds or normalized time
+        /// like the value it is compared with; negative when there is no such run.
+        /// </summary>
+        [System.NonSerialized]
+        private float m_fLastPosition = -1.0f;
+        /// <summary>
+        /// How far the clip last moved forward between two runs, in the same unit.
+        /// </summary>
+        [System.NonSerialized]
+        private float m_fLastStep;
 
         /// <summary>
         /// The clip length is cached at Init, only if the actor and animation exist then; otherwise
         /// it is cached when the task first resolves the actor. A pooled tree comes back here for
-        /// its next actor, so a length cached for the last one is dropped.
+        /// its next actor, so the length and the progress kept for the last one are dropped.
         /// </summary>
         public override void Init(Reactor r)
         {
             base.Init(r);
+            _ForgetProgress();
             m_fTotalTime = 0;
             if (null != m_actor && m_actor.animation != null)
             {
                 m_fTotalTime = this.m_actor.animation.GetAnimationLength(this.AnimationName);
             }
+        }
+
+        /// <summary>
+        /// Whether a clip that has stopped can have got to fGoal since the last run. Runs are not
+        /// evenly spaced, so twice the last step is allowed; a clip cut off earlier does not pass.
+        /// </summary>
+        private bool _ReachedSinceLastRun(float fGoal)
+        {
+            return m_fLastPosition >= 0 && m_fLastPosition + 2 * m_fLastStep >= fGoal;
+        }
+
+        private void _ForgetProgress()
+        {
+            m_fLastPosition = -1.0f;
+            m_fLastStep = 0;
         }
 
         public override IEnumerator<NodeResult> NodeTask()
@@ -84,33 +113,52 @@
                 m_fTotalTime = m_actor.animation.GetAnimationLength(AnimationName);
             }
 
+            // Exact float comparison: only the literal 1.0 waits for the clip length in seconds, and
+            // 0.999 uses normalized time.
+            bool bWholeClip = WaitPercent == 1.0f;
+            float fGoal = bWholeClip ? m_fTotalTime : WaitPercent;
+
+            // The clip can end by itself between two runs. This is settled before the optional
+            // start, which would play it again from the beginning.
+            if (!m_actor.animation.IsPlaying(AnimationName) && _ReachedSinceLastRun(fGoal))
+            {
+                _ForgetProgress();
+                yield return NodeResult.Success;
+                yield break;
+            }
+
             if (Play && !m_actor.animation.IsPlaying(AnimationName))
             {
+                _ForgetProgress();
                 m_actor.animation.SetAnimationSpeed(AnimationName, AnimationSpeed);
                 m_actor.animation.Play(AnimationName, false);
             }
 
-            // Checked after the optional start, so with Play cleared a clip that is not already
-            // playing fails instead of waiting.
+            // Checked after the optional start, so with Play cleared a clip that is not playing
+            // and was not seen close to its goal fails instead of waiting.
             if (!m_actor.animation.IsPlaying(AnimationName))
             {
+                _ForgetProgress();
                 yield return NodeResult.Failure;
             }
 
-            // Exact float comparison: only the literal 1.0 takes this branch, and 0.999 uses
-            // normalized time.
-            if (WaitPercent == 1.0f)
+            float fPosition = bWholeClip ?
+                m_actor.animation.CurTime() : m_actor.animation.CurNormlizedTime();
+            if (fPosition >= fGoal)
             {
                 // With a cached length of 2.0 this succeeds once CurTime() reaches 2.0.
-                yield return
-                    (m_actor.animation.CurTime() >= m_fTotalTime) ?
-                    NodeResult.Success : NodeResult.Running;
+                _ForgetProgress();
+                yield return NodeResult.Success;
             }
             else
             {
-                yield return
-                    m_actor.animation.CurNormlizedTime() >= WaitPercent ?
-                    NodeResult.Success : NodeResult.Running;
+                // A paused or rewound clip keeps the last step that moved it forward.
+                if (m_fLastPosition >= 0 && fPosition > m_fLastPosition)
+                {
+                    m_fLastStep = fPosition - m_fLastPosition;
+                }
+                m_fLastPosition = fPosition;
+                yield return NodeResult.Running;
             }
         }
 
